An upload is accepted today only if its first row repeats the template's header exactly: the same column texts in the same order, with nothing extra. Partners often export from their own systems, where columns come in a different order or include extra fields such as notes. Those files are refused even though they carry everything a reconcile needs.

The import should accept any header that names each template column exactly once, in any order and alongside other columns. The reconcile should then read the transaction code and the amount from wherever those columns are. The refusal message should describe this rule.

ImportExcel reads the first row of the uploaded sheet and compares it with PaymentExportService.Columns using SequenceEqual. A header passes only if it has exactly the same trimmed texts in exactly the same order, with no extra cells. The reconcile relies on that. It skips the header row and takes row[0] as the transaction code and the second cell, through ElementAtOrDefault(1), as the amount. Position alone decides which cell is which, and that is why the import check is so strict.

This shows how the template is laid out. Because the reconcile reads only positions 0 and 1, and only after an exact header match, the first template column must be the transaction code and the second the amount. Any other columns in Columns are ignored by the reconcile today. So the strict order check protects two cells, yet it refuses every upload whose column order differs from the template's in any way, even when the extra or reordered columns don't matter to the reconcile.

I want the header to work as a map rather than a fixed pattern. A header is acceptable if each template column appears in it exactly once. Other header cells are allowed and ignored. Once the header passes, the reconcile looks up the position of the first template column for the code and the position of the second for the amount, and reads those cells from each row. Both steps need the same rule, so one private helper should take a header and return a dictionary from each template column to its index. It returns null when a column is missing or appears more than once.

A duplicated template column has to be refused, not resolved to its first occurrence. If a partner's header names the amount column twice, either cell could be the intended one, and guessing risks reconciling against the wrong figures. The helper compares IndexOf with LastIndexOf for each column, which detects both a missing column and a repeated one. Extra columns are not checked at all, so a blank header cell or a notes column does no harm.

I considered matching header texts case-insensitively or after normalising whitespace, but that is a separate loosening. The trimmed, exact text comparison stays as it is. Only order and exclusivity are relaxed. I also considered storing the computed positions on the period during import, but that would add a field to saved data. Recomputing from the stored file's header at reconcile time costs only an IndexOf and a LastIndexOf over the first row for each template column, and ReadRows already produces that row.

In ImportExcel, the SequenceEqual check becomes a null test on the helper's result. The exception text changes from "The file's header must be the template's: …" to "The file's header must contain each of the template's columns once: …", still followed by the joined column list. Callers will see this difference, and it is intended, because the old wording would now describe a rule that no longer applies. An empty sheet still produces an empty header, the helper finds no columns and returns null, and the upload is refused as before. A file that isn't a workbook still makes WorkbookFactory throw before the check. The surrounding comment needs rewriting, because it currently says the header must equal Columns in text and order.

In UpdatePaymentTransactionControlByPeriodId, the workbook is read once into a local list, right after the ImportFile null check. The helper is run on its first row. The stored file passed the import check, so normally every column has a position. If the template's Columns change between import and reconcile, the stored header may no longer satisfy the helper. In that case I throw before the payments query and before anything is recorded or saved, instead of reading arbitrary cells. Today such a file would be read by position with no check. The new behaviour is stricter, but it can't silently mismatch.

The code and amount indexes come from PaymentExportService.Columns through ElementAt(0) and ElementAt(1). That way I depend only on Columns being enumerable, which SequenceEqual and string.Join already require, and not on it being an array or list. The reconcile already treats those two positions as code and amount, so Columns very probably has at least two entries.

The row filter moves with the code column. Today, rows with no cells or an empty first cell are ignored. The new filter keeps a row only if it reaches the code column (Count greater than codeIndex) and that cell is not empty. When the code column is first, this is exactly the old condition, because Count > 0 and r[0] != "" become Count > codeIndex and r[codeIndex] != "" with codeIndex 0. The amount is read with ElementAtOrDefault(amountIndex), so a row that stops before the amount column still counts as 0. A present but empty amount cell still makes decimal.Parse throw, as an empty second cell does today. The comments on both rules need to name the columns instead of the first and second cells.

Everything after reading the code and amount stays the same. The earliest payment by date with that code is matched, Record removes matched payments from the list, unmatched payments become NotInFile, and the period status and result text are built the same way. The result text keeps its columns, so stored results from earlier reconciles still read the same.

Here is an example. Say the template columns are, in order, a code column and an amount column. A partner uploads a header with a notes column first, then the amount column, then the code column, and one data row: "late", "100.00", "A". Today the header fails SequenceEqual and ImportExcel throws, so nothing is stored. With the change, the helper maps the code column to 2 and the amount column to 1, and the upload is stored and marked Imported. On reconcile, the row passes the filter because it has three cells and cell 2 is "A". The amount parses from "100.00", and a payment A of 100 comes out Matched.

A second example is a header that lists the code column twice, say in positions 0 and 2, plus the amount column. IndexOf gives 0 and LastIndexOf gives 2 for the code column, so the helper returns null and the upload is refused with the new message. A header that is exactly the template's still maps to positions 0 and 1 and behaves as it does today.

Tests should cover four things. A template-identical header imports and reconciles as before. A reordered header with an extra column imports, and its reconcile reads code and amount from the right cells. A header missing a template column, and one that repeats a template column, are both refused with the new message and leave ImportFile and the status untouched. A data row that ends before the code column is ignored, while one that ends before the amount column is compared with amount 0.

Callers need no changes. Every interface signature stays the same, DownloadTemplateExcel and ExportExcel still write the template order, and the download methods still return the stored bytes and text. The header comment at the top of the file, which says Columns define the header an upload must carry, gets rewritten to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Produces and consumes the files of a reconciliation period. The period is loaded through the
  * repository, and the payments of its days and type through OrderDbContext. The .xls layout comes
- * from PaymentExportService, whose Columns also define the header an upload must carry.
+ * from PaymentExportService, whose Columns also name the columns an upload's header must contain,
+ * each exactly once and in any order; other columns may sit among them.
  * ImportExcel stores the upload and marks the period Imported;
  * UpdatePaymentTransactionControlByPeriodId then reconciles that stored file and stores the result
  * text. The two download methods return those, or null before the matching step has run.
@@ -72,12 +73,13 @@
             await file.CopyToAsync(stream);
             var bytes = stream.ToArray();
             // A file that isn't a workbook makes WorkbookFactory throw. The first row, with its
-            // cells trimmed, must equal Columns exactly in text and order; an empty sheet gives an
-            // empty header and is refused.
+            // cells trimmed, must name every column of Columns exactly once, in any order; other
+            // header cells are allowed and ignored. An empty sheet gives an empty header and is
+            // refused.
             var header = ReadRows(bytes).FirstOrDefault() ?? new List<string>();
-            if (!header.SequenceEqual(PaymentExportService.Columns))
-            {
-                throw new Exception("The file's header must be the template's: " + string.Join(", ", PaymentExportService.Columns));
+            if (ColumnPositions(header) == null)
+            {
+                throw new Exception("The file's header must contain each of the template's columns once: " + string.Join(", ", PaymentExportService.Columns));
             }
 
             // The raw bytes are stored only after the header check, and they replace any earlier
@@ -108,6 +110,16 @@
             {
                 return null;
             }
+
+            var rows = ReadRows(period.ImportFile);
+            // The stored file passed the header check on import, so every template column has a
+            // position. The first template column holds the transaction code and the second the
+            // amount, wherever the upload puts them. A header that no longer fits the template
+            // throws here, before anything is recorded.
+            var positions = ColumnPositions(rows.FirstOrDefault() ?? new List<string>())
+                ?? throw new Exception("The stored file's header must contain each of the template's columns once: " + string.Join(", ", PaymentExportService.Columns));
+            var codeIndex = positions[PaymentExportService.Columns.ElementAt(0)];
+            var amountIndex = positions[PaymentExportService.Columns.ElementAt(1)];
 
             // This list also serves as the set of payments still unmatched: Record removes each
             // payment it settles.
@@ -128,20 +140,20 @@
                 }
             }
 
-            // Skip(1) drops the header; rows with no cells or with an empty first cell are
-            // ignored.
-            foreach (var row in ReadRows(period.ImportFile).Skip(1).Where(r => r.Count > 0 && r[0] != ""))
-            {
-                // A row without a second cell counts as amount 0. Text that doesn't parse makes
-                // decimal.Parse throw, and since saving comes last, nothing is stored.
-                var amount = decimal.Parse(row.ElementAtOrDefault(1) ?? "0", NumberStyles.Any, CultureInfo.InvariantCulture);
+            // Skip(1) drops the header; rows that stop before the code column or leave it empty
+            // are ignored.
+            foreach (var row in rows.Skip(1).Where(r => r.Count > codeIndex && r[codeIndex] != ""))
+            {
+                // A row that stops before the amount column counts as amount 0. Text that doesn't
+                // parse makes decimal.Parse throw, and since saving comes last, nothing is stored.
+                var amount = decimal.Parse(row.ElementAtOrDefault(amountIndex) ?? "0", NumberStyles.Any, CultureInfo.InvariantCulture);
                 // When two payments share a code, the earliest by date is matched first, because
                 // PaymentsAsync orders by date.
-                var payment = payments.FirstOrDefault(p => p.TransactionCode == row[0]);
+                var payment = payments.FirstOrDefault(p => p.TransactionCode == row[codeIndex]);
                 // Decimal equality ignores scale, so 100.00 in the file matches a payment of 100.
                 // Example: payments A 100 and B 50 against file rows A 100 and C 20 give A
                 // Matched, C UnknownCode, and then B NotInFile.
-                Record(row[0], amount, payment, payment == null ? TransactionControlResultEnum.UnknownCode
+                Record(row[codeIndex], amount, payment, payment == null ? TransactionControlResultEnum.UnknownCode
                     : payment.Amount == amount ? TransactionControlResultEnum.Matched : TransactionControlResultEnum.AmountMismatch);
             }
 
@@ -194,6 +206,28 @@
             // G29 drops trailing zeros, so 100.50 prints as 100.5. A null amount stays null and
             // prints as nothing in the result line.
             return amount?.ToString("G29", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The position of each template column in an uploaded header, or null when a column is
+        /// missing or named more than once.
+        /// </summary>
+        private static Dictionary<string, int> ColumnPositions(List<string> header)
+        {
+            var positions = new Dictionary<string, int>();
+            foreach (var column in PaymentExportService.Columns)
+            {
+                var first = header.IndexOf(column);
+                // A missing column, or one named twice, leaves it unclear which cells to read.
+                if (first < 0 || header.LastIndexOf(column) != first)
+                {
+                    return null;
+                }
+
+                positions[column] = first;
+            }
+
+            return positions;
         }
 
         /// <summary>
